With a string selector, a case pattern cannot hold every string value, even in double quotes. A quoted "Default" is taken as the default mark where the structure uses one, so the value is lost and the case may become the default. A quoted value containing two dots, such as "a..b", is read as a range. For string selectors, quoted text should be taken literally, while an unquoted Default and unquoted dots between quoted bounds keep their meaning. Saved patterns with such quoted values will then load as plain values. Other selector types and the results of TokenizePattern must stay as they are.

The fault lies between the tokenizer and the code that consumes its tokens. `TokenizePattern` collects the pieces of one comma-separated token in `currTokens` and then flattens them with `string.Concat(currTokens)`. After that step nothing records whether a piece stood in quotes, or whether a ".." is the range mark added by `currTokens.Add("..")` or simply two characters of a value. `InternalSetPattern` has only the flat string, so it compares it with `DefaultString` and otherwise passes it to `ConvertStringToPattern`, which looks for dots again.

Take a string selector, a structure whose `PutDefaultInPattern` is true, and the pattern `"Default", "b"`, where both values are in quotes. The tokens today are `Default` and `b`. The first one matches `DefaultString`, sets `isDefault` and hits `continue`, so `newRanges` ends up with only the range for `b`. The user asked for two string values and gets one value plus a default request.

The pattern `"a..b"`, quoted as a whole, fails differently. The token is `a..b`, and the `Split` on "..." and ".." gives the two elements `a` and `b`, which probably become a range from `a` to `b`. A quoted `"a.."` has the same problem: `trailingPeriod` is true and `split` holds only `a`, so it is probably read as everything from `a` upwards. In neither case does quoting help the user.

This matters beyond typing in an editor. `CaseStructure` adds cases with `AddRange(DataRange.CreateSingleValueRange(data))`, and it also feeds a case's own `Pattern` back into `SetAndNormalizePattern`. The pattern serializer calls the same method when it restores a pattern. If the pattern text puts string values in quotes, as it probably does, a value such as `a..b` can exist in a case and still change its meaning the next time its text is parsed.

The cure is to keep the missing information until conversion. I want a private tokenizer that returns each token as its parts, each part paired with whether it stood in closed quotes. The flag can reuse the condition that already admits an empty quoted token, `tokenQuoted && !quotesEncountered`. The range mark goes in with `false`. `TokenizePattern` is public, so it keeps its signature and joins the parts of each token, which yields the same strings as the present `Concat`. `Tuple<string, bool>` is enough for a private pair, so a new type would be excessive.

A simpler approach would be to call a token literal only when it is one single quoted part. That would fix `"Default"` and `"a..b"`, but `"a..b".."c"` would still be flattened to `a..b..c` and split into three elements, although its bounds are perfectly clear. Leaving the quotes inside the token strings is no better, because it would change what `TokenizePattern` returns to any caller. Working from the parts handles the single value and the range in the same way.

For a token with quoted text I build the bounds directly: each unquoted ".." starts a new bound, and every other part is appended to the current one. Empty bounds are dropped, as `RemoveEmptyEntries` does now, and an empty first or last bound means that side is open. So `"a"..` still yields one element `a` with `trailingPeriod` true, and an empty quoted string still yields no elements at all. The conversion itself should not be duplicated, so `ConvertStringToPattern` computes its three values from the text and hands them to a shared private method, and the quoted route hands over its own.

With that in place, `"Default", "b"` puts both values in `newRanges` and leaves `isDefault` false. The pattern `"a..b"` has one quoted part, so `split` is the single element `a..b`, both period flags are false, and the token is converted as one value. The pattern `"a..b".."c"` gives the elements `a..b` and `c`. An unquoted `Default` has no quoted part, so it still goes through the comparison with `DefaultString`.

I restrict the literal reading to string selectors. When a selector changes its type, text that was quoted for the old type is probably parsed again for the new one, and today a quoted `1..5` on an integer selector splits into `1` and `5`. Nothing about strings requires changing that, so integer, Boolean and error selectors keep using the joined text. An unclosed quote is not flagged as quoted either, so such text is treated as it is now.

Tests should set patterns on a string selector and check the ranges for `"Default"`, `"a..b"`, `"a.."`, `"a".."c"` and `"a..b".."c"`, as well as `"Default", Default`, which must keep the value and also mark the case as default. They should also pin that a quoted `1..5` on an integer selector remains a range, and that `TokenizePattern` still returns `a..b` for the quoted text. A save and reload of a case holding `a..b` is worth a check too, since it depends on how `DataRange` writes strings.

@@ -189,8 +189,15 @@
         /// <returns>The tokens.</returns>
         public static string[] TokenizePattern(string pattern)
         {
-            var sets = new List<string>();
-            var currTokens = new List<string>();
+            return TokenizePatternParts(pattern).Select(parts => string.Concat(parts.Select(x => x.Item1))).ToArray();
+        }
+
+        // Splits a pattern as TokenizePattern does, but keeps the parts of each token apart, each with whether it stood in
+        // double quotes (the range mark is an unquoted part of its own).
+        private static List<List<Tuple<string, bool>>> TokenizePatternParts(string pattern)
+        {
+            var sets = new List<List<Tuple<string, bool>>>();
+            var currTokens = new List<Tuple<string, bool>>();
             pattern = pattern.Trim();
 
             bool commaEncountered = false;
@@ -207,7 +214,7 @@
                     bool lastChar = sr.Peek() == -1;
                     if (reprocessPeriod && (currentChar != '.' || lastChar))
                     {
-                        currTokens.Add("..");
+                        currTokens.Add(Tuple.Create("..", false));
                         if (!lastChar)
                         {
                             reprocessPeriod = false;
@@ -250,7 +257,7 @@
                         }
                         if ((tokenQuoted && !quotesEncountered) || !string.IsNullOrEmpty(token))
                         {
-                            currTokens.Add(token);
+                            currTokens.Add(Tuple.Create(token, tokenQuoted && !quotesEncountered));
                         }
                         tokenQuoted = false;
                         newToken = false;
@@ -261,14 +268,14 @@
                     {
                         if (currTokens.Count > 0)
                         {
-                            sets.Add(string.Concat(currTokens));
+                            sets.Add(currTokens);
                         }
                         commaEncountered = false;
-                        currTokens = new List<string>();
-                    }
-                }
-            }
-            return sets.ToArray();
+                        currTokens = new List<Tuple<string, bool>>();
+                    }
+                }
+            }
+            return sets;
         }
 
         /// <summary>
@@ -280,6 +287,39 @@
         /// <returns>The range.</returns>
         public DataRange ConvertStringToPattern(string pattern)
         {
+            return ConvertBoundsToRange(
+                pattern,
+                pattern.Split(new[] { "...", ".." }, StringSplitOptions.RemoveEmptyEntries),
+                pattern.StartsWith("..", StringComparison.Ordinal),
+                pattern.EndsWith("..", StringComparison.Ordinal));
+        }
+
+        // Converts a token with quoted text to its range: only an unquoted ".." is the range mark, dots in quotes belong to
+        // the value.
+        private DataRange ConvertQuotedToken(string token, List<Tuple<string, bool>> parts)
+        {
+            var bounds = new List<string> { string.Empty };
+            foreach (var part in parts)
+            {
+                if (!part.Item2 && part.Item1 == "..")
+                {
+                    bounds.Add(string.Empty);
+                }
+                else
+                {
+                    bounds[bounds.Count - 1] += part.Item1;
+                }
+            }
+            return ConvertBoundsToRange(
+                token,
+                bounds.Where(x => x.Length > 0).ToArray(),
+                bounds.Count > 1 && bounds[0].Length == 0,
+                bounds.Count > 1 && bounds[bounds.Count - 1].Length == 0);
+        }
+
+        // Converts a token, already split at its range mark, to its range of the selector's type.
+        private DataRange ConvertBoundsToRange(string pattern, string[] split, bool precedingPeriod, bool trailingPeriod)
+        {
             var selectorType = Structure?.SelectorType ?? ValriTor.Unset;
             if (selectorType.IsBoolean())
             {
@@ -290,9 +330,6 @@
             }
             else if (selectorType.IsInteger() || selectorType.IsString())
             {
-                bool precedingPeriod = pattern.StartsWith("..", StringComparison.Ordinal);
-                bool trailingPeriod = pattern.EndsWith("..", StringComparison.Ordinal);
-                var split = pattern.Split(new[] { "...", ".." }, StringSplitOptions.RemoveEmptyEntries);
                 if (split.Length >= 1 && split.Length <= 2)
                 {
                     var value1 = DataRange.ConvertValue(split[0], SolvaNia.String, selectorType);
@@ -394,14 +431,18 @@
             bool isDefault = false;
             var oldRanges = new List<DataRange>(_ranges);
             var newRanges = new List<DataRange>();
-            foreach (var token in TokenizePattern(value))
-            {
-                if (Structure.PutDefaultInPattern && token.Equals(DefaultString, StringComparison.CurrentCultureIgnoreCase))
+            bool isStringSelector = Structure.SelectorType.IsString();
+            foreach (var parts in TokenizePatternParts(value))
+            {
+                // Quoted text is a string selector's value as it stands, never the default mark.
+                bool isLiteral = isStringSelector && parts.Any(x => x.Item2);
+                var token = string.Concat(parts.Select(x => x.Item1));
+                if (!isLiteral && Structure.PutDefaultInPattern && token.Equals(DefaultString, StringComparison.CurrentCultureIgnoreCase))
                 {
                     isDefault = true;
                     continue;
                 }
-                var range = ConvertStringToPattern(token);
+                var range = isLiteral ? ConvertQuotedToken(token, parts) : ConvertStringToPattern(token);
                 if (!newRanges.Contains(range))
                 {
                     newRanges.Add(range);
